Every read and write in the display-mode settings store builds its JSON file path by hand, in two different ways. The writers combine the folder and name as paths, the readers glue strings together, and "index.json" is spelled out twice. All of these should resolve paths in one place so the writers and readers cannot drift apart. The files written and read must stay exactly the same.

The class has seven static methods that touch a settings file, and each one builds that file's location itself. SerializeModes, SerializeState and SerializeIndex call Path.Combine with SETTINGS_DIRECTORY and the file name. GetPreviousState, GetDisplayModes and GetPreviousState_json instead write SETTINGS_DIRECTORY + fileName + FILE_FORMAT, and GetPreviousIndex writes SETTINGS_DIRECTORY + @"index.json". The two approaches only match because SETTINGS_DIRECTORY ends in a backslash, and the summary comment on that field admits the coupling. The index file name also appears as two separate literals, "index.json" in SerializeIndex and @"index.json" in GetPreviousIndex. If someone changes the extension, the folder or the index name in one spot and not the others, a mode is saved under one path and looked up under another. The store would then quietly stop restoring the selected mode.

I want one private helper that turns a bare name into the full path, plus one constant for the index file's base name, with every method routed through them. Path.Combine is the better choice for the helper. It is already the writers' form, and it does not depend on the separator at the end of the folder. I am keeping the trailing backslash on SETTINGS_DIRECTORY anyway. Callers test File.Exists(SETTINGS_DIRECTORY + @"Modes.json") and SETTINGS_DIRECTORY + index + ".json" with plain concatenation, and they need the same string as before. I thought about changing the field to have no trailing separator and using Path.Combine everywhere, but that would break those callers. The field comment has to be reworded because readers and writers no longer differ. It should say the separator is kept for code outside the class.

For the names actually passed, the path does not change. With fileName "Modes", the writer today produces Path.Combine(".../DisplayModeSettings\", "Modes.json"), which is ".../DisplayModeSettings\Modes.json". The reader's concatenation produces the same string. Both now go through the helper and get that same value. For the index, the name "index" plus FILE_FORMAT gives ".../DisplayModeSettings\index.json", the path both index methods use now. Serialized content, the Deserialize and DeserializeAsync calls, their type lists, and the Task.Run(...).Result wrapper in GetPreviousState all stay as they are. The comment there about AggregateException stays true.

There are edge cases only for input nobody passes. A rooted fileName would have made Path.Combine in the writers jump out of the folder while the readers concatenated. Both sides now behave like the writers, so a file that is written can always be read back. A null fileName still concatenates to ".json" before reaching Path.Combine, so it behaves as the writers did before. GetPreviousIndex keeps its unused Index parameter because callers pass -1 and its signature must not change. The public names and the field stay as they are.

The existing test already covers the important case. It writes a state, the mode list and the index, then checks through SETTINGS_DIRECTORY concatenation that Modes.json and "<index>.json" exist. It also checks that GetDisplayModes, GetPreviousIndex and GetPreviousState read back what was stored. It is also worth asserting that index.json exists under SETTINGS_DIRECTORY after SerializeIndex, because that file's name now comes from a constant and an extension rather than a single literal.

@@ -16,12 +16,20 @@
     internal class MobileDisplayModePreSettings: DisplayMode
     {
         /// <summary>
-        /// The trailing backslash lets the readers join folder and file name by plain string
-        /// concatenation, while the writers use Path.Combine to build the same path.
+        /// Every settings file lives directly in this folder and is located through
+        /// GetSettingsFilePath. The trailing backslash is kept so that code outside this class can
+        /// still join folder and file name by plain string concatenation.
         /// </summary>
         public static readonly string SETTINGS_DIRECTORY = Path.Combine(ApplicationConstants.GetProfileFolderPath(), @"DisplayModeSettings\");
         
         private const string FILE_FORMAT = @".json";
+
+        private const string INDEX_FILE_NAME = @"index";
+
+        private static string GetSettingsFilePath(string fileName)
+        {
+            return Path.Combine(SETTINGS_DIRECTORY, fileName + FILE_FORMAT);
+        }
 
         public static void CreateFolder()
         {
@@ -30,17 +38,17 @@
 
         public static void SerializeModes(List<DisplayMode> Models, string fileName)
         {
-            SeltezaJsonSerializer.Serialize(Models, Path.Combine(SETTINGS_DIRECTORY, fileName + FILE_FORMAT));
+            SeltezaJsonSerializer.Serialize(Models, GetSettingsFilePath(fileName));
         }
 
         public static void SerializeState(DisplayMode mode, string fileName)
         {
-            SeltezaJsonSerializer.Serialize(mode, Path.Combine(SETTINGS_DIRECTORY, fileName + FILE_FORMAT));
+            SeltezaJsonSerializer.Serialize(mode, GetSettingsFilePath(fileName));
         }
 
         public static void SerializeIndex(int Index)
         {
-            SeltezaJsonSerializer.Serialize(Index, Path.Combine(SETTINGS_DIRECTORY, "index.json"));
+            SeltezaJsonSerializer.Serialize(Index, GetSettingsFilePath(INDEX_FILE_NAME));
         }
 
         public static DisplayMode GetPreviousState(string fileName)
@@ -49,18 +57,18 @@
             // Runs the async read on a thread-pool thread and blocks on Result, so the await does
             // not resume on a caller's captured context such as the UI thread. Any failure
             // surfaces wrapped in an AggregateException.
-            return Task.Run(async () => { return await SeltezaJsonSerializer.DeserializeAsync<DisplayMode>(SETTINGS_DIRECTORY + fileName + FILE_FORMAT, new List<System.Type>() { typeof(DisplayMode) }); }).Result;
+            return Task.Run(async () => { return await SeltezaJsonSerializer.DeserializeAsync<DisplayMode>(GetSettingsFilePath(fileName), new List<System.Type>() { typeof(DisplayMode) }); }).Result;
         }
 
         public static List<DisplayMode> GetDisplayModes(string fileName)
         {
 
-            return SeltezaJsonSerializer.Deserialize<List<DisplayMode>>(SETTINGS_DIRECTORY + fileName + FILE_FORMAT, new List<System.Type>() { typeof(List<DisplayMode>) });
+            return SeltezaJsonSerializer.Deserialize<List<DisplayMode>>(GetSettingsFilePath(fileName), new List<System.Type>() { typeof(List<DisplayMode>) });
         }
 
         public static MobileDisplayModePreSettings GetPreviousState_json(string fileName)
         {
-            return SeltezaJsonSerializer.Deserialize<MobileDisplayModePreSettings>(SETTINGS_DIRECTORY + fileName + FILE_FORMAT, new List<System.Type>() { typeof(MobileDisplayModePreSettings) });
+            return SeltezaJsonSerializer.Deserialize<MobileDisplayModePreSettings>(GetSettingsFilePath(fileName), new List<System.Type>() { typeof(MobileDisplayModePreSettings) });
         }
 
         /// <summary>
@@ -68,7 +76,7 @@
         /// </summary>
         public static int GetPreviousIndex(int Index)
         {
-            return SeltezaJsonSerializer.Deserialize<int>(SETTINGS_DIRECTORY + @"index.json", new List<System.Type>() { typeof(int) });
+            return SeltezaJsonSerializer.Deserialize<int>(GetSettingsFilePath(INDEX_FILE_NAME), new List<System.Type>() { typeof(int) });
         }
 
     }
